A call that is first throttled with 429 and then answered with 401 or 415 uses up its retries for the second kind of failure while waiting out the first. After only two throttled attempts, the first 401 or 415 is rethrown at once. The opposite order also cuts into the throttling allowance.

Give each kind its full allowance within one call, whatever the order or mix. Limits, waits, log texts and rethrown exceptions stay as they are. It is accepted that a call meeting both kinds may run more often and block longer than today.

Execute keeps a single number, attemptNr, which starts at 1 and serves two purposes. It numbers the executions, and it is also compared with two different limits: MAX_NUMBER_OF_ATTEMPTS for a 429 and MAX_RETRIES_ON_EXCEPTION for a 415 or a 401 while RetryOnException is set. The comment above it gives the values as 10 and 3 executions, and it even spells out the consequence: after five throttled attempts a 401 is rethrown at once. That is a description of a weakness, not of a useful rule.

The cause is that the smaller limit is measured against a count that the larger one is allowed to drive up. A 429 says nothing about whether a 401 or 415 is worth repeating. Being throttled is an ordinary condition that the limiter is there to sit out, while the ten-second wait for the other statuses exists because such an answer may be temporary. A busy period therefore switches off the second protection without anyone asking for it, and does so just when calls are most likely to run into trouble.

Take five answers with 429 followed by one 401, with RetryOnException set. Under the present lines attemptNr is 6 when the 401 arrives, the check 6 >= 3 holds, the warning about the maximum number of retries is written and the 401 goes to the caller, although it is the first of its kind. With separate counts the 401 is failure number 1 against a limit of 3, so the call waits and runs again. It would take a third 401 or 415 to end it. Five is not even needed today: two throttled attempts bring attemptNr to 3, which is already enough.

The reverse order loses something too, only less visibly. After two 415 answers attemptNr is 3, so the first 429 is checked as attempt 3 and the eighth one as attempt 10, where the call gives up. With its own count, throttling gets the same allowance it has in a call that never sees a 415: nine answers with 429 are waited out and the tenth is rethrown.

I want the count and its limit to travel together, so I add a small private nested class, RetryBudget, which takes the limit once and has a single operation, TrySpend. It counts a failure and says whether another execution is allowed. Two bare integers beside attemptNr would also work, but then each branch must increment the right one and compare it with the right constant, and mixing up such pairs is exactly the sort of slip that would bring the two kinds together again. With the class, each branch asks its own budget and the pairing stands in one place at the top of Execute.

Raising MAX_RETRIES_ON_EXCEPTION would be the cheaper move, but it only shifts the point at which throttling eats the allowance, and it would make a permanently rejected call wait longer for no gain. Resetting attemptNr whenever the status changes is worse: a server alternating between 429 and 415 would then never reach either limit. Budgets that only ever fill up during a call keep the loop finite. At most nine throttled and two rejected answers can be followed by a retry, so the twelfth execution is the last one whatever it returns.

The boundary has to match the old one exactly for calls that meet only one kind. Today the check runs with attemptNr equal to the number of the failing execution, and it gives up when that number reaches the limit. TrySpend increments first and returns whether the count is still below the limit, so failure 10 of 10 and failure 3 of 3 are refused, as now. A limit of 1 would refuse the first failure in both versions.

The budgets must be local to Execute. ApiCall holds one ApiCallExecute in a static field, so counts kept as instance fields would leak from one call into the next and eventually stop retries altogether. A 401 while RetryOnException is off never reaches the second check and spends nothing. I leave attemptNr in place as the running number for the log, since the messages still benefit from a number that covers all executions.

The price is a longer worst case. A call that meets both kinds can now run 12 times instead of 10, and because the waits block the thread, its caller may be held for longer. I consider that right, because each wait is one the component already grants for that status. The header comment, the class summary and the comment on the counter all need to say that the kinds are counted apart, as the old wording on the counter becomes false.

A test should drive Execute with a function that throws a scripted series of ApiException values and then returns. Five 429s, one 401 and a success should return the result with RetryOnException set. Ten 429s should rethrow the tenth after ten executions, and three 415s the third. The mixed limit deserves a case of its own: nine 429s and two 415s in any order, then a success, should still succeed, while one more of either kind in place of the success should be rethrown. The waits are real sleeps, so such a test probably needs a way to shorten them in the limiter, which I still have to check.

@@ -3,7 +3,8 @@
  * ApiException with a retryable status. A 429 passes the wait time parsed from the error text to
  * the limiter, which switches to its slower error limits and blocks the thread for that time. A
  * 415, or a 401 while RetryOnException is set, waits ten seconds the same way. Any other
- * exception, and any status whose attempt limit is reached, is rethrown unchanged.
+ * exception, and any status whose attempt limit is reached, is rethrown unchanged. Within one
+ * call the 429s are counted apart from the 401s and 415s, each kind against its own limit.
  */
 using AlraNex.Connect.Codebeamer.Components.OpenApi.Client;
 using NLog;
@@ -12,7 +13,8 @@
 namespace AlraNex.Connect.Codebeamer.Components.OpenApi
 {
     /// <summary>
-    /// Executes Api calls and handles retrying on Api throttle errors
+    /// Executes Api calls and handles retrying on Api throttle errors and, with a separate limit,
+    /// on calls rejected with 415 or 401
     /// </summary>
     public class ApiCallExecute : ApiCallBase
     {
@@ -20,12 +22,22 @@
         {
         }
 
+        /// <summary>
+        /// Runs the call and repeats it after a wait while it fails with a retryable status
+        /// </summary>
+        /// <remarks>
+        /// Throttling (429) and rejection (415, or 401 while RetryOnException is set) do not use up
+        /// each other's attempts, in whatever order they occur.
+        /// </remarks>
         public T Execute<T>(Func<T> apiCall)
         {
-            // One counter serves both kinds of retry: a 429 allows up to 10 executions and a 401
-            // or 415 up to 3, so after five throttled attempts (attemptNr 6) a 401 is rethrown at
-            // once.
+            // attemptNr only numbers the executions for the log. The budgets decide when to give
+            // up: the 10th 429 is rethrown, and so is the 3rd 401 or 415. A call that meets both
+            // kinds runs at most 12 times. The budgets are local because one instance serves many
+            // calls.
             int attemptNr = 1;
+            var throttleBudget = new RetryBudget(MAX_NUMBER_OF_ATTEMPTS);
+            var rejectionBudget = new RetryBudget(MAX_RETRIES_ON_EXCEPTION);
             bool retryExecution = false;
             T result = default;
             do
@@ -48,7 +60,7 @@
                     retryExecution = false;
                     if (apiException.ErrorCode == 429)
                     {
-                        if (attemptNr >= MAX_NUMBER_OF_ATTEMPTS)
+                        if (!throttleBudget.TrySpend())
                         {
                             _logger.Warn("Maximum number of attempts reached. Giving up.");
                             throw;
@@ -64,7 +76,7 @@
                     }
                     if ((RetryOnException && apiException.ErrorCode == 401) || apiException.ErrorCode == 415)
                     {
-                        if (attemptNr >= MAX_RETRIES_ON_EXCEPTION)
+                        if (!rejectionBudget.TrySpend())
                         {
                             _logger.Warn($"Maximum number of retries reached. Giving up.");
                             throw;
@@ -93,5 +105,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the failures of one kind during a single call against the limit for that kind
+        /// </summary>
+        private sealed class RetryBudget
+        {
+            private readonly int _maxAttempts;
+            private int _failures;
+
+            public RetryBudget(int maxAttempts)
+            {
+                _maxAttempts = maxAttempts;
+            }
+
+            /// <summary>
+            /// Counts one more failure and tells whether the call may run again. The failure that
+            /// reaches the limit is not retried, so a limit of 3 gives two retries.
+            /// </summary>
+            public bool TrySpend()
+            {
+                _failures++;
+                return _failures < _maxAttempts;
+            }
+        }
+
     }
 }
